A script can only pause for a fixed number of seconds, so whoever drives the game must guess how long a panel takes to open or close. Too short a guess breaks the next command, and too long wastes time. Add two commands, `until SECONDS PATH` and `gone SECONDS PATH`, which continue as soon as the path names one active object, or none. An optional quoted text after the path should make them watch what the object's label reads. Each reports success, and fails with the reason if the time runs out. `wait` and path lookup must behave as today.

The only command that lets game time pass is `wait SECONDS`. It parses a number and either hands the whole span to `EngineHost.Run` when `FixedDelta` is set, or loops over `EngineHost.Frame` against a stopwatch. Nothing in that loop looks at the scene. It stops when the clock runs out or the engine asks to quit, and for no other reason.

So a script has to encode a guess. If a panel opens after 0.4 seconds, `wait 0.3` followed by a click fails because the object is not active yet, while `wait 3` works but spends most of its time idle. The guess also goes stale when an animation changes length. Test code already works around this: one stage test calls `Find` in a loop of up to 60 tries until the battle result button exists. That loop belongs in the command language, where a plain script can use it too.

I want two conditions, because scripts wait for things to appear and for things to leave. `until` should be satisfied exactly when a following command could act on the path, which means `Find` returns an object. `Find` returns one only when the path has a single match, so an ambiguous path keeps `until` waiting. That is right, since a click on it would fail as well.

`gone` cannot simply be the opposite of that. `Find` gives null both when there is no match and when there are several, so treating null as gone would report success while two copies of a panel are still on screen. It needs the list of matches itself. The search inside `Find` already builds that list, so I separate the matching into `FindAll` and leave `Find` to turn a list into one object or an error. The count of one, the zero message and the several message all keep their wording and order, and the empty path check still comes first.

Many waits are about content and not about presence: a panel is there at once but its label changes when data arrives. An optional quoted text covers this. For `until`, the one object must carry a `UILabel` whose text equals it exactly. For `gone`, no matching object may still read it. I compare the whole text and not a part of it, because a partial match on a number would accept "10" while waiting for "1". Only labels on the object itself count, so the path has to point at the label.

The seconds come first in the syntax, before the path. An object name may contain spaces, and with the number at the end I would have to decide whether a last word is a limit or part of a name. With the number first, everything after it is the path, apart from a quoted tail. I considered letting `wait` take an optional path as a third form, but `wait` succeeds when its time is up and these commands fail at that point, so separate verbs are clearer.

Both commands need the same frame loop, and the real-time branch of `wait` is that loop with a condition that never holds. I put it in `RunUntil`, which checks the condition before the first frame and again after each one. A condition that already holds therefore costs no frame at all, even with a limit of 0. The real-time half of `wait` goes through it with a condition that is always false and then returns true, so it still ends on the clock or on a quit request.

The fixed-step half of `wait` keeps its single `EngineHost.Run(time, FixedDelta)` call. I do not want to replace it with many one-frame calls, because how `Run` rounds a span into frames is its own affair and tests may depend on the result. `RunUntil` does have to step one frame at a time in that mode, so it calls `EngineHost.Run(FixedDelta, FixedDelta)` and adds up the game time. That call probably runs exactly one frame, and this still has to be checked against the engine host.

Take `until 1 ResultPanel` with `FixedDelta` at 0.25 and a panel that opens during the third frame. Today there is no such command, and the nearest thing, `wait 1`, hands over the full second whatever happens on screen. With the new loop the condition is checked at 0, 0.25, 0.5 and 0.75, holds at the last of these, and the command prints `found ResultPanel` if the panel is a root object. If the panel never opens, the fourth step brings the sum to 1, the loop ends and the output is `error: until: no active object ResultPanel`.

For the text form, take `until 2 Status "Ready"`. The quoted tail is split off, giving the path `Status` and the text `Ready`. If the label still says Loading when the two seconds are over, the failure is `error: until: Status reads "Loading"`, again taking `Status` as a root. An object without any label gives `has no label`, which points at a wrong path straight away. An empty pair of quotes is a valid text and waits for a blank label.

There are some edge cases to accept knowingly. `gone` succeeds at once on a misspelt path, because nothing by that name is active, and no check can tell that from a panel that has already closed. For a numbered name such as `row#2`, losing the first row can satisfy `gone`, since the second has then become the first. With a fixed step that is not exact in binary, the sum may fall just short of the limit and allow one frame more, which is harmless for an upper bound.

If the engine asks to quit, the loop ends early. `wait` still returns true then, as it does now. `until` and `gone` return false unless their condition holds at that moment, because the state the script asked for was not reached. The negative and non-numeric checks move into one helper, so all three verbs accept the same numbers, and `wait` keeps its message. Both new verbs refuse a missing path, which matters most for `gone`, where an empty path must not count as success.

The comments need to follow. The header lists the commands and has to explain the two new ones, including the quoted text and what happens at the limit. The summary on `FixedDelta` says it applies during `wait`, which would be too narrow once the new commands honour it as well.

Tests should pin down an object activated after a few fixed steps, where `until` returns true before its limit, and one that never comes, where it returns false with the reason. Two objects of the same name should keep both `until` and `gone` waiting. A label that changes its text should satisfy each text form. A condition that already holds should succeed with a limit of 0. The existing scripts with `wait 0.5` and `wait 1`, and the direct calls to `Find`, should pass untouched.

@@ -1,4 +1,8 @@
-// The player's commands, one a line: click PATH, type PATH TEXT, tap X Y, show [PATH], wait SECONDS, quit.
+// The player's commands, one a line: click PATH, type PATH TEXT, tap X Y, show [PATH], wait SECONDS,
+// until SECONDS PATH ["TEXT"], gone SECONDS PATH ["TEXT"], quit.
+// `until` runs frames until PATH names one active object and, with "TEXT", a label on it reads just that.
+// `gone` runs frames until PATH names no active object or, with "TEXT", none whose label reads that.
+// Both end at once when it is so already, and fail when it is not so within SECONDS.
 // `tap X Y` is a finger's tap at that screen point (pixels from the bottom left) where no object is.
 // `press PATH` holds a finger on the object (NGUI's OnPress) until `release`.
 // `click` on an object outside the UI (no UIRoot above it) that has a collider is a finger's tap on it
@@ -29,8 +33,8 @@
         public bool Quit { get; private set; }
 
         /// <summary>
-        /// Game time of one frame during `wait`; 0 (the default) runs frames in real time, as the
-        /// engine does.
+        /// Game time of one frame during `wait`, `until` and `gone`; 0 (the default) runs frames in
+        /// real time, as the engine does.
         /// </summary>
         public float FixedDelta { get; set; }
 
@@ -55,6 +59,8 @@
                     case "tap": return Tap(rest);
                     case "show": return Show(rest);
                     case "wait": return Wait(rest);
+                    case "until": return Until(rest);
+                    case "gone": return Gone(rest);
                     case "press": return Press(rest);
                     case "release": return Release();
                     case "quit": Quit = true; return true;
@@ -163,20 +169,115 @@
         bool Wait(string seconds)
         {
             float time;
-            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out time) || time < 0)
+            if (!IsSeconds(seconds, out time))
                 return Fail("wait: not a number of seconds: " + seconds);
             if (FixedDelta > 0)
             {
                 EngineHost.Run(time, FixedDelta);
                 return true;
             }
+            RunUntil(time, () => false);
+            return true;
+        }
+
+        bool Until(string rest)
+        {
+            float time;
+            string path, text;
+            if (!ParseAwaited("until", rest, out time, out path, out text)) return false;
+            GameObject go = null;
+            string error = null;
+            bool met = RunUntil(time, () =>
+            {
+                go = Find(path, out error);
+                if (go == null) return false;
+                if (text == null || Reads(go.transform, text)) return true;
+                error = PathOf(go.transform) + " " + Reading(go.transform);
+                return false;
+            });
+            if (!met) return Fail("until: " + error);
+            output.WriteLine("found " + PathOf(go.transform));
+            return true;
+        }
+
+        bool Gone(string rest)
+        {
+            float time;
+            string path, text;
+            if (!ParseAwaited("gone", rest, out time, out path, out text)) return false;
+            // Not Find: it gives null for several objects too, and those are not gone.
+            List<Transform> left = null;
+            bool met = RunUntil(time, () =>
+            {
+                left = FindAll(path).Where(t => text == null || Reads(t, text)).ToList();
+                return left.Count == 0;
+            });
+            if (!met) return Fail("gone: still active: " + string.Join(", ", left.Select(t => PathOf(t))));
+            output.WriteLine("gone " + path + (text == null ? string.Empty : " \"" + text + "\""));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for at most `time` seconds; returns whether it holds.
+        /// It is checked before the first frame and after each one.
+        /// </summary>
+        bool RunUntil(float time, Func<bool> condition)
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < time && !EngineHost.QuitRequested)
-            {
-                EngineHost.Frame();
-                Thread.Sleep(FrameMilliseconds);
-            }
-            return true;
+            double elapsed = 0;
+            bool met = condition();
+            while (!met && elapsed < time && !EngineHost.QuitRequested)
+            {
+                if (FixedDelta > 0)
+                {
+                    EngineHost.Run(FixedDelta, FixedDelta);
+                    elapsed += FixedDelta;
+                }
+                else
+                {
+                    EngineHost.Frame();
+                    Thread.Sleep(FrameMilliseconds);
+                    elapsed = clock.Elapsed.TotalSeconds;
+                }
+                met = condition();
+            }
+            return met;
+        }
+
+        /// <summary>Reads SECONDS PATH ["TEXT"]; the text is null when none is given.</summary>
+        bool ParseAwaited(string verb, string rest, out float time, out string path, out string text)
+        {
+            int space = rest.IndexOf(' ');
+            string seconds = space < 0 ? rest : rest.Substring(0, space);
+            path = space < 0 ? string.Empty : rest.Substring(space + 1).Trim();
+            text = null;
+            if (!IsSeconds(seconds, out time)) return Fail(verb + ": not a number of seconds: " + seconds);
+            // The seconds come first and the text is quoted, as a name in the path may have spaces.
+            int quote = path.IndexOf(" \"", StringComparison.Ordinal);
+            if (quote >= 0 && path.Length > quote + 2 && path.EndsWith('"'))
+            {
+                text = path.Substring(quote + 2, path.Length - quote - 3);
+                path = path.Substring(0, quote).TrimEnd();
+            }
+            if (path.Length == 0) return Fail(verb + ": no path given");
+            return true;
+        }
+
+        static bool IsSeconds(string seconds, out float time)
+        {
+            return float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out time) && !(time < 0);
+        }
+
+        static bool Reads(Transform t, string text)
+        {
+            return t.GetComponents<UILabel>().Any(label => label.text == text);
+        }
+
+        /// <summary>What the object's own labels read, for an error.</summary>
+        static string Reading(Transform t)
+        {
+            List<string> texts = t.GetComponents<UILabel>().Select(label => "\"" + label.text + "\"").ToList();
+            return texts.Count == 0 ? "has no label" : "reads " + string.Join(", ", texts);
         }
 
         bool Fail(string message)
@@ -237,6 +338,16 @@
                 error = "no path given";
                 return null;
             }
+            List<Transform> found = FindAll(path);
+            if (found.Count == 1) return found[0].gameObject;
+            if (found.Count == 0) error = "no active object " + path;
+            else error = found.Count + " active objects are " + path + ": " + string.Join(", ", found.Select(t => PathOf(t)));
+            return null;
+        }
+
+        /// <summary>Every active object that PATH names.</summary>
+        static List<Transform> FindAll(string path)
+        {
             bool rooted = path.StartsWith("/");
             string[] names = path.Trim('/').Split('/');
             List<Transform> found = new List<Transform>();
@@ -251,10 +362,7 @@
                 }
                 if (i < 0 && (!rooted || at == null)) found.Add(t);
             }
-            if (found.Count == 1) return found[0].gameObject;
-            if (found.Count == 0) error = "no active object " + path;
-            else error = found.Count + " active objects are " + path + ": " + string.Join(", ", found.Select(t => PathOf(t)));
-            return null;
+            return found;
         }
     }
 }
